When a variant list is replaced, new variants can only start with the primary's quick rows, and only if the project setting for that is on. Someone who wants a new variant based on another one has to re-enter its rows. Let the caller name, per new entry, a stored variant of the same test case to take the quick rows from, whatever the setting says and even if that variant is dropped in the same replace. An unknown one must fail validation as variant not found. Names given for kept entries are ignored. Callers who name nothing see no difference.

Replace decides once, for the whole request, where new variants get their quick rows. It reads CopyQuickTestCaseVariantsFromPrimaryVariant into copyQuick and sets quickTemplate to testCase.PrimaryVariant, or to null when the setting is off. Every created variant then copies from that single template or from nothing. The caller has no say in it, so basing a new variant on anything other than the primary is impossible through this path.

That is a real gap, because the primary is often not the closest relative of a new combination. If a case has a variant with a carefully adapted grid and the user adds a sibling to it, the sibling arrives with the primary's rows or empty. The copying routine itself takes any source and destination, and the data matrix service already calls it directly with its own pair, so the limitation lies purely in how Replace picks the source.

I want the choice to be per entry and not per request. A single template ID for the whole call would be shorter, but a request can add several variants at once, and two of them may well descend from different stored ones. The natural home would be a property on the posted input, yet that type belongs to a different part of the program and I would like to keep this to the service. The plan already treats the posted position as the identity of an entry, since index becomes OrderPosition, so a dictionary from posted position to stored variant ID fits what is there.

The dictionary becomes a last, optional parameter, quickTemplateIds, on both ValidateReplace and Replace, with null as its default. Existing source that passes positional arguments up to absoluteLimit keeps compiling and behaves as if nothing is named. Replace has to forward the same dictionary to its own ValidateReplace call, otherwise the rerun would approve a request whose template it never looked at.

Validation belongs in the loop over posted entries, next to the check that a posted ID is stored on this test case. There both the index and existingById are at hand. For an entry without a positive requestedId I look up the named ID, and if it is positive but not in existingById the plan fails with VariantNotFound. That code already means precisely this for posted IDs, so I do not need a new one. It also keeps the rule that a template comes from the same test case, because existingById holds only that case's variants.

A named ID of zero or less counts as naming nothing, matching how a non-positive posted ID means a new variant. A name given for a kept entry is ignored, because the existing rule says kept variants keep their own grid, and overwriting that grid through a side parameter would be a nasty surprise. A position beyond the end of the list is never looked up either. I state both in the comment on Replace so that a caller who misaligns positions can find out why nothing is copied.

Then there is the project setting. I read it as the default for new variants when nobody says anything. Someone who names a template has said something, so the named copy happens with the setting off as well. Requiring both would make the feature silently inert in projects that turned off automatic copying, which is probably where a deliberate choice is most useful.

The delicate part is the deletes. Removed variants are deleted before anything is stored, apart from a removed quickTemplate, which waits until the new variants have read its rows. That exception compares against one ID only. If a new entry names a variant that the same request drops, the present filter would delete it first and the copy would have nothing to read. So the exception has to cover a set: the primary default if there is one, plus every named template.

I considered refusing a template that is being removed, which would leave the delete filter alone. But replacing one variant by a new one that carries on its grid is a sensible thing to ask for, and the code already supports it for the primary. Turning the single ID into templateIds is a small step and treats both sources alike. After the loop, every variant that is neither retained nor outside that set gets deleted, in stored order.

Take stored variants 11 (primary), 12 and 13, and a posted list of 11, 12, 13 and two new entries at positions 3 and 4, with position 3 naming 12. Today there is no way to express the last part: with the setting on both new variants copy from 11, with it off both stay empty. With the change, position 3 copies from 12 in either case, while position 4 still follows the setting, so it gets the rows of 11 or none.

Now post 11, 13 and one new entry at position 2 that names 12. Variant 12 is not retained. Under the present filter quickTemplate is 11 or null, so 12 is deleted up front. Under the new one templateIds contains 12, so the first pass skips it, the new variant copies its rows, and only then is 12 deleted. If position 2 names 99 instead, validation returns VariantNotFound and Replace returns that failure before the version change scope opens.

For callers who name nothing I want the sequence to stay as it is. That is why I keep quickTemplate as a separate default and always put its ID in the set, even when no new entry exists to use it. Building the set only from templates that are really used would be tidier, but it would move the delete of a dropped primary to the front in a replace that merely removes variants. The copyQuick test in the copy condition can go, because quickTemplate is null whenever the setting is off.

Two small private helpers carry the rest. One reads the named ID for a position and returns 0 when there is none, so validation and execution interpret the dictionary identically. The other maps positions of new entries to stored variants before any delete runs. It can use First without a fallback, since validation has just confirmed those IDs, the same reliance the loop already places on it for posted IDs. The comments that speak of the primary as the only source need to follow.

A test should pin down the two-new-entries case with the setting on and off, the dropped template whose rows must survive in the new variant while the template itself is gone, and the unknown ID that fails without touching anything. I would add one for a name on a kept entry, whose grid must be unchanged, and one that omits the argument and expects today's outcome. Whether the controller that holds this service should accept the choice from a posted form still has to be decided; until then nothing a user sees changes.

@@ -4,8 +4,9 @@
  * or returns a plan that counts additions, updates and removals. Replace reruns that validation
  * and applies the plan inside a version change scope: it deletes dropped variants, rewrites the
  * changed ones, links value combinations and can seed quick rows for new variants from the
- * primary. SetPrimary and UpdateTexts edit a single variant inside the same kind of scope. Every
- * public editing path first passes the permission check in CanEdit.
+ * primary, or from a stored variant the caller names for a new entry. SetPrimary and UpdateTexts
+ * edit a single variant inside the same kind of scope. Every public editing path first passes the
+ * permission check in CanEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
 
       public bool CanEdit(Project project, User user, TestCase testCase) => BasicsService.CanUpdate(project, user, testCase);
 
+      /// <summary>
+      /// Checks a posted variant list without changing anything. quickTemplateIds is read as
+      /// described on Replace; a template named for a new entry must be stored on this test case.
+      /// </summary>
       public TestLibraryVariantReplacePlan ValidateReplace(
          Project project,
          User user,
          TestCase testCase,
          IReadOnlyList<TestLibraryVariantInput> variants,
          int selectedVariantId,
-         int absoluteLimit = 0)
+         int absoluteLimit = 0,
+         IReadOnlyDictionary<int, int>? quickTemplateIds = null)
       {
          // The permission check runs before anything else, so a denied user never gets a
          // variant-specific failure code.
@@ -84,6 +90,13 @@
                   ? TestLibraryVariantCode.DuplicateVariantId
                   : TestLibraryVariantCode.VariantNotFound);
             }
+            // Only new entries use a quick template. It must be one of the stored variants, but it
+            // need not be posted: a variant removed by the same replace can still hand on its rows.
+            int templateId = requestedId > 0 ? 0 : GetQuickTemplateId(quickTemplateIds, index);
+            if (templateId > 0 && !existingById.ContainsKey(templateId))
+            {
+               return TestLibraryVariantReplacePlan.Failed(TestLibraryVariantCode.VariantNotFound);
+            }
             List<TestVariantValue> values = new List<TestVariantValue>();
             HashSet<int> groupIds = new HashSet<int>();
             // A null value list counts as empty; non-positive IDs are dropped and repeated IDs are
@@ -204,6 +217,10 @@
 
       /// <summary>
       /// Validation runs again here, so Replace never acts on a plan built from outdated state.
+      /// quickTemplateIds maps the posted position of a new entry to the ID of the stored variant
+      /// whose quick rows it starts with, whether or not the project copies from the primary. New
+      /// entries without a positive ID there follow the project setting; positions of kept entries
+      /// and positions outside the list are ignored.
       /// </summary>
       public TestLibraryVariantReplaceResult Replace(
          Project project,
@@ -211,9 +228,10 @@
          TestCase testCase,
          IReadOnlyList<TestLibraryVariantInput> variants,
          int selectedVariantId,
-         int absoluteLimit = 0)
-      {
-         TestLibraryVariantReplacePlan plan = ValidateReplace(project, user, testCase, variants, selectedVariantId, absoluteLimit);
+         int absoluteLimit = 0,
+         IReadOnlyDictionary<int, int>? quickTemplateIds = null)
+      {
+         TestLibraryVariantReplacePlan plan = ValidateReplace(project, user, testCase, variants, selectedVariantId, absoluteLimit, quickTemplateIds);
          if (!plan.IsSuccess) return TestLibraryVariantReplaceResult.Failed(plan.Code, plan.EffectiveLimit);
 
          using (TestCaseVersionChangeScope versionScope = TestLibraryVersionChange.Begin(testCase, user))
@@ -221,12 +239,16 @@
             List<TestCaseVariant> existing = testCase.Variants.ToList();
             HashSet<int> retainedIds = plan.Variants.Where(item => item.Id.HasValue).Select(item => item.Id.Value).ToHashSet();
             bool copyQuick = project.Settings.CopyQuickTestCaseVariantsFromPrimaryVariant;
-            // The template is the primary as it was before this replace, captured before any
-            // variant is deleted or re-flagged.
+            // The default template is the primary as it was before this replace, captured before
+            // any variant is deleted or re-flagged.
             TestCaseVariant quickTemplate = copyQuick ? testCase.PrimaryVariant : null;
-            // Removed variants are deleted before the rest are stored, except a removed quick
-            // template, which is deleted after the new variants have copied its rows.
-            foreach (TestCaseVariant item in existing.Where(item => !retainedIds.Contains(item.ID) && (DBObjectBase.IsNullOrEmpty(quickTemplate) || item.ID != quickTemplate.ID)))
+            // Templates named for single entries take precedence over the default.
+            Dictionary<int, TestCaseVariant> namedTemplates = ResolveNamedTemplates(plan, existing, quickTemplateIds);
+            HashSet<int> templateIds = namedTemplates.Values.Select(item => item.ID).ToHashSet();
+            if (!DBObjectBase.IsNullOrEmpty(quickTemplate)) templateIds.Add(quickTemplate.ID);
+            // Removed variants are deleted before the rest are stored, except removed quick
+            // templates, which are deleted after the new variants have copied their rows.
+            foreach (TestCaseVariant item in existing.Where(item => !retainedIds.Contains(item.ID) && !templateIds.Contains(item.ID)))
             {
                item.Delete();
             }
@@ -260,24 +282,58 @@
                   }
                }
 
-               // Only newly created variants receive the template's quick rows; kept variants keep
+               // Only newly created variants receive a template's quick rows; kept variants keep
                // their own grid.
-               if (isCreate && copyQuick && !DBObjectBase.IsNullOrEmpty(quickTemplate) && quickTemplate.ID != variant.ID)
+               if (isCreate)
                {
-                  CopyQuickRows(quickTemplate, variant);
+                  // Without a named template the default applies, which is null when the project
+                  // does not copy from the primary.
+                  TestCaseVariant source = namedTemplates.TryGetValue(index, out TestCaseVariant named) ? named : quickTemplate;
+                  if (!DBObjectBase.IsNullOrEmpty(source) && source.ID != variant.ID) CopyQuickRows(source, variant);
                }
                // The selected variant wins even if a primary was seen earlier; otherwise the first
                // primary in plan order is returned.
                if (variant.ID == plan.SelectedVariantId || primary is null && variant.IsPrimary) primary = variant;
             }
-            // A removed template is deleted only now, after every new variant has copied its rows.
-            if (!DBObjectBase.IsNullOrEmpty(quickTemplate) && !retainedIds.Contains(quickTemplate.ID)) quickTemplate.Delete();
+            // Removed templates are deleted only now, after every new variant has copied its rows.
+            foreach (TestCaseVariant item in existing.Where(item => !retainedIds.Contains(item.ID) && templateIds.Contains(item.ID)))
+            {
+               item.Delete();
+            }
             // If neither the selected variant nor a primary was among the plan, the test case's
             // primary or its first variant is returned.
             primary ??= testCase.PrimaryVariant ?? testCase.Variants.FirstOrDefault();
             versionScope?.Complete();
             return TestLibraryVariantReplaceResult.Succeeded(primary, plan.AddedCount, plan.UpdatedCount, plan.RemovedCount);
          }
+      }
+
+      /// <summary>
+      /// Returns the variant ID named as quick template for a posted position, or 0 when none is
+      /// named there.
+      /// </summary>
+      private static int GetQuickTemplateId(IReadOnlyDictionary<int, int>? quickTemplateIds, int position) =>
+         quickTemplateIds is not null && quickTemplateIds.TryGetValue(position, out int templateId) ? templateId : 0;
+
+      /// <summary>
+      /// Maps the position of each new entry that names its own quick template to that stored
+      /// variant. Kept entries never appear in the result.
+      /// </summary>
+      private static Dictionary<int, TestCaseVariant> ResolveNamedTemplates(
+         TestLibraryVariantReplacePlan plan,
+         List<TestCaseVariant> existing,
+         IReadOnlyDictionary<int, int>? quickTemplateIds)
+      {
+         Dictionary<int, TestCaseVariant> templates = new Dictionary<int, TestCaseVariant>();
+         for (int index = 0; index < plan.Variants.Count; index++)
+         {
+            if (plan.Variants[index].Id.HasValue) continue;
+            int templateId = GetQuickTemplateId(quickTemplateIds, index);
+            // First cannot miss here, since validation confirmed that every template named for a
+            // new entry is among the stored variants.
+            if (templateId > 0) templates.Add(index, existing.First(item => item.ID == templateId));
+         }
+         return templates;
       }
 
       /// <summary>
